The coin count in the status bar can end up wrong. If currencies are refreshed, or another coin increase starts, while the coin animation is still counting, the older animation keeps overwriting the number. The most recent update should win, so players see their real balance.

IncreaseCoinsAnimation starts a linear tween that writes m_softCurrencyText on every step for one second, and nothing ties that tween to later writers of the same text. UpdateCurrencies writes lplayer.Coin into the same field once and is done. If a refresh lands while the tween is running, the next step replaces the fresh count, and the last step leaves the animation's target on the bar until something else writes the text.

Take an animation from 100 to 150, with a refresh halfway through when the player's Coin is 120. Today the text shows 120 briefly, then goes back to the tween's values, about 125 and upwards, and settles on 150. With the change it shows 120 and stays there. Two overlapping animations have the same trouble: if 150 to 200 starts while 100 to 150 is still counting, both callbacks write the text and the number can jump between the two ranges. Afterwards only the second one is drawn, and it ends on 200.

I want the bar itself to decide who owns the text. The tweener object is discarded as soon as it is created, and whether it offers a way to stop it would have to be checked, so I prefer a counter that every new writer advances. Each animation remembers its own number, and its callback does nothing once that number is out of date. The old tween still runs out its second, but harmlessly. Ignoring refreshes during an animation would be the other way round, and it would hide the true balance behind a target fixed earlier.

One consequence is noticeable: a refresh now cuts a running animation short, even when both agree on the final number. BottomTabBar calls UpdateCurrencies on this bar, so it is worth checking that no flow starts the animation and refreshes immediately afterwards, expecting the count-up to play. A test should pin down three cases: an undisturbed animation still reaches its target, a refresh midway keeps the refreshed count after the second has passed, and a second animation silences the first. The bill text needs nothing, since the tween never writes it.

@@ -39,6 +39,11 @@
 	/// Not referenced by the shown methods.
 	/// </summary>
 	private GameObject m_buttonQuick1v1;
+	/// <summary>
+	/// Number of the latest writer of the soft-currency text. A coin animation whose own number
+	/// no longer matches has been superseded and must leave the text alone.
+	/// </summary>
+	private int m_coinAnimId;
 
 	#endregion Vars
 
@@ -164,6 +169,8 @@
 		// Bill to the hard-currency text.
 		if (null != m_softCurrencyText)
 		{
+		    // This is the current count, so a coin animation still running must not overwrite it.
+		    ++m_coinAnimId;
 		    m_softCurrencyText.text = lplayer.Coin.ToString();
 		}
 
@@ -178,8 +185,15 @@
 		// Tweens the soft-currency text from `from` to `to` over 1 s with no delay, truncating
 		// each step to an int. For example, 100 to 150 shows values such as 100, 112, 137 and then
 		// 150. The hard-currency text is not touched.
+		// Once a refresh or a newer animation takes over the text, this tween writes nothing more.
+		int animId = ++m_coinAnimId;
 		new RiLinearTweener(from, to, 1f, 0f, p_val =>
 		{
+			if (animId != m_coinAnimId)
+			{
+				return;
+			}
+
 			m_softCurrencyText.text = ((int)p_val).ToString();
 		});
 	}
